When a signing error arrives wrapped in an aggregate exception, the flat API's error functions can describe different exceptions. The return code follows nested aggregates to the real cause, the last error message looks one level down, and the stack description stays on the wrapper. All three should describe the same underlying error, so callers can diagnose failures. Return codes must not change, and an aggregate without an inner exception should still yield a message.

Three members interpret an exception for a caller of the flat API, and each treats an AggregateException in its own way. ExceptionToReturnCode calls itself on InnerException, so it goes through any number of nested aggregates. OstatniKomunikatBledu takes InnerException exactly once. OstatniOpisStosuBledu does not unwrap at all and returns the StackTrace of whatever OstatniWyjatek holds. A flat caller has only these values to work with, so when they describe different exceptions the diagnosis is misleading.

Take an AggregateException that holds another AggregateException, which in turn holds an XmlException. Today the code is -3, the message is built from the middle aggregate, and the stack belongs to the outermost one. With the new lines the code is still -3, while the message and the stack both come from the XmlException. A single-level aggregate around a SignerException gives -5 and the right message already, but its stack text is the wrapper's, which probably shows where the task was awaited and not where signing failed. That text changes to the SignerException's own trace.

I want one rule for finding the relevant exception, so I put it in a private helper, WlasciwyWyjatek, and use it in all three members. Adding a second InnerException step to the message alone would only move the limit one level further. Calling Flatten on the aggregate would also remove nesting, but it builds a new exception object, and I would still have to pick an inner one and handle the empty case. A loop over InnerException follows the same path the recursion follows now, so the return codes cannot drift. Unwrapping once at the start of ExceptionToReturnCode makes the recursive branch unnecessary.

Two edge cases shape the helper and its use. An aggregate with no inner exception currently sends null into MessageExpanded, which probably does not cope with it. The loop stops at the last exception that exists, so the aggregate itself is described, and its code remains -10 because no earlier check matches it. The other case is an inner exception that was stored in a task without ever being thrown: its StackTrace is null. There I fall back to the trace of OstatniWyjatek, so such a caller keeps the text it gets today. A null argument to ExceptionToReturnCode also still ends at -10, since the loop condition is false for null.

Tests should assign OstatniWyjatek directly and check the three members together: a plain exception, a single aggregate, a nested aggregate, and an empty aggregate. The nested case should assert -3 for an XmlException and a message equal to the one that the bare XmlException produces. For the stack, one test needs an inner exception that really was thrown and caught, and another an inner one that was only constructed, inside a thrown aggregate, to pin the fallback. With OstatniWyjatek null, both text functions must keep returning an empty string.

@@ -38,7 +38,9 @@
         public static int ExceptionToReturnCode(Exception exception)
         {
             // Return codes for the flat API: 1 means success, and negative values are error
-            // classes.
+            // classes. An aggregate is classified by the exception it wraps.
+            exception = WlasciwyWyjatek(exception);
+
             if (exception is HttpException || exception is WebException)
             {
                 return -2; // Błąd połączenia internetowego
@@ -51,14 +53,23 @@
             {
                 return -5; // Błąd podpisu
             }
-            if (exception is AggregateException)
-            {
-                // Unwraps only the first inner exception of the aggregate. A null inner exception
-                // falls through to -10.
-                return ExceptionToReturnCode(exception.InnerException); // W zadaniu asynchronicznym szukanie właściwego wyjątku
+
+            return -10; // Nieznany błąd komponentu SIG.API
+        }
+
+        /// <summary>
+        /// Zwraca właściwy wyjątek ukryty w (także zagnieżdżonych) wyjątkach zadań asynchronicznych.
+        /// </summary>
+        private static Exception WlasciwyWyjatek(Exception exception)
+        {
+            // Follows only the first inner exception of each aggregate. An aggregate without an
+            // inner exception is returned as it is, so the result is null only for a null argument.
+            while (exception is AggregateException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
             }
 
-            return -10; // Nieznany błąd komponentu SIG.API
+            return exception;
         }
 
         /// <summary>
@@ -494,14 +505,16 @@
             /// </summary>
             public static string OstatniKomunikatBledu() =>
                 OstatniWyjatek != null ?
-                    ExceptionExtensions.MessageExpanded(OstatniWyjatek is AggregateException ?
-                        OstatniWyjatek.InnerException : OstatniWyjatek) : "";
+                    ExceptionExtensions.MessageExpanded(WlasciwyWyjatek(OstatniWyjatek)) : "";
 
             /// <summary>
-            /// Ostatni komunikat stosu błędu.
+            /// Ostatni komunikat stosu błędu. Dotyczy tego samego wyjątku co <see cref="OstatniKomunikatBledu"/>.
             /// </summary>
             public static string OstatniOpisStosuBledu() =>
-                OstatniWyjatek != null ? OstatniWyjatek.StackTrace : "";
+                // An inner exception that was never thrown has no stack trace of its own, so the
+                // trace of the wrapping exception is used then.
+                OstatniWyjatek != null ?
+                    WlasciwyWyjatek(OstatniWyjatek).StackTrace ?? OstatniWyjatek.StackTrace : "";
 
         #endregion
     }
